When the level starts, the scene stays in the InitializeEnd state for as long as any element is still appearing or moving. Nothing bounds that wait: if an element's appear or move animation never finishes, for example because its component is never removed, the level never reaches PreIdle and the player is left with a board that never accepts input. The wait should have a configurable cap, counted in InitializeEnd checks, after which the scene moves on to PreIdle anyway. The cap should be on by default, and setting it to zero or less should keep the unbounded wait.

The last of the three startup steps decides when the level is ready. ProcessInitializeEnd asks LevelElementQueryService whether any element still carries a PopComponent or a PositionComponent. If either query finds one, it returns current, so the scene stays in InitializeEnd. Only when both queries come back empty does it return LevelSceneState.PreIdle. The caller feeds that result back into the state machine, so the method probably runs once per update for as long as it keeps returning current.

That loop has exactly one way out: every appearing and moving element has to finish and drop its component. Nothing else can end the wait. One element whose PopComponent or PositionComponent is never removed keeps the whole level in InitializeEnd for good. That could come from a seeding quirk in a restored game or an animation system that skips an entity. The scene looks loaded but never goes idle. At this point the processor is the only code that knows it is waiting, so it is the natural place to cap the wait.

I count checks rather than measure time. This file has no clock of its own, and a check count stays deterministic whatever the frame rate, which makes it easy to test. A private static counter goes up each time ProcessInitializeEnd finds elements still busy. When it reaches the limit, the method returns PreIdle instead of current. The limit is a public static MaxInitializeEndChecks property, backed by a field that starts at a public DefaultMaxInitializeEndChecks of 600. A value of zero or less turns the cap off, so anyone who needs the old strict behaviour can set it to 0. I make the cap on by default because the point is to stop an endless wait without extra setup. 600 is generous, and normal appear and move animations should finish long before it.

I could also add a second timeout inside the animation services, or remove stuck components by force. Both would reach into systems this processor only queries. They would also change board state behind the player's back. Moving on to PreIdle changes only which state comes next, and the processor already owns that decision. Leftover components still get handled by whatever normally handles them.

The counter has to start from zero for each startup. ProcessInitialize always runs right before InitializeEnd and already resets the score, history, counter, moves and undo services, so I reset the check counter there next to LevelUndoService.Reset(). That covers new and restored games alike, and a second pass through Initialize in the same session gets a fresh budget. ProcessUndefined does not need to touch it.

Take a limit of 600 and one element whose PositionComponent is never cleared. Under the present lines, every call returns InitializeEnd, forever. Under the new lines, calls one through 599 return current, which is InitializeEnd. On the 600th call the counter equals the limit and the method returns PreIdle. With no element busy on the first call, both versions return PreIdle at once, and the counter never moves. With MaxInitializeEndChecks set to 0, the comparison never passes, and the behaviour matches today's exactly.

A few edge cases. The counter grows only on calls that find something busy, so a quick normal startup never gets near the limit. The comparison is greater-than-or-equal, so a limit of 1 makes the first busy check move on at once. A negative limit counts as no limit, not as an immediate exit, which seems the safer reading for a bad setting. The property is static like the rest of the class, so a value set before the scene loads applies to every later startup until it is changed.

Nothing the caller relies on changes. ProcessUndefined, ProcessInitialize and ProcessInitializeEnd keep their signatures and still return LevelSceneState values, so the state service compiles and behaves the same in every case that finishes normally. The header comment says InitializeEnd waits until no element is appearing or moving, and that becomes incomplete, so I extend it to mention the check limit. A new comment by the property explains the zero-or-less rule.

Tests should pin down several cases. With nothing busy, PreIdle comes back on the first call. With a stuck element and a limit of N, calls one through N minus one return the state passed in and call N returns PreIdle. A limit of 0 never forces PreIdle. Running ProcessInitialize again resets the count, so a second startup gets the full N checks.

@@ -2,7 +2,8 @@
  * Runs the three startup states of the level scene. Undefined builds the placeholders, buttons and
  * interface. Initialize resets the score, history, counter, moves and undo budget, then either
  * starts a new game or restores the saved one. InitializeEnd waits until no element is appearing
- * or moving, then moves on to PreIdle.
+ * or moving, then moves on to PreIdle. If elements are still busy after MaxInitializeEndChecks
+ * checks, it stops waiting and moves on to PreIdle anyway; a limit of zero or less waits forever.
  */
 using System.Linq;
 using Assets.Scripts.Common.Components;
@@ -13,6 +14,19 @@
 {
     public static class LevelInitProcessor
     {
+        public const int DefaultMaxInitializeEndChecks = 600;
+
+        private static int _maxInitializeEndChecks = DefaultMaxInitializeEndChecks;
+        private static int _initializeEndChecks;
+
+        // How many times InitializeEnd may find elements still appearing or moving before it gives
+        // up waiting and moves on to PreIdle anyway. Zero or less waits without a limit.
+        public static int MaxInitializeEndChecks
+        {
+            get { return _maxInitializeEndChecks; }
+            set { _maxInitializeEndChecks = value; }
+        }
+
         public static LevelSceneState ProcessUndefined(LevelSceneState current)
         {
             LevelElementInitializer.InitializePlaceholders();
@@ -28,6 +42,9 @@
             LevelSceneCounterService.Reset();
             LevelElementMovesService.Reset();
             LevelUndoService.Reset();
+
+            // Every startup gets the full InitializeEnd check budget.
+            _initializeEndChecks = 0;
 
             // With no last move stored, LevelUndoService.IsUndoAllowed returns false, so undo
             // stays off until a new move is recorded.
@@ -67,9 +84,18 @@
             var appeared = LevelElementQueryService.GetAll<PopComponent>().Any();
             var moving = LevelElementQueryService.GetAll<PositionComponent>().Any();
 
-            return appeared || moving
-                ? current
-                : LevelSceneState.PreIdle;
+            if (!appeared && !moving)
+            {
+                return LevelSceneState.PreIdle;
+            }
+
+            _initializeEndChecks++;
+
+            // When a limit is set and elements are still busy after that many checks, the wait is
+            // cut short so the scene cannot stay in InitializeEnd forever.
+            return MaxInitializeEndChecks > 0 && _initializeEndChecks >= MaxInitializeEndChecks
+                ? LevelSceneState.PreIdle
+                : current;
         }
     }
 }
